After material is issued for a line in the detailed delivery control window, nothing decides which line is selected once the list reloads, so the user has to find their place again. Keep the selection on a line that still needs material, otherwise move to the next one.

Issue takes the selected line, asks for deliveries, makes the document, refreshes the order window's stock documents and ends with LoadMaterials. Nothing after that reload says which line is current. The reload probably empties and refills Materials, and a list control bound to it would then most likely push null into SelectedMaterial. The user has to click a line again before every further issue, which is tedious on an order with many materials. If no control resets the value, SelectedMaterial keeps pointing at a line that may already be fully issued.

The place has to be remembered before the reload, so I take the index of the line at the start of Issue and choose the selection once LoadMaterials has finished. Remembering only the line would not help when it has dropped out. Remembering only the index would usually do, but it could land on a neighbour if some other line disappeared at the same time. So the same line wins while it is still in Materials, and the index is the fallback. I leave the initial selection alone, since the need arises only after an issue.

Take lines A, B and C with B selected. If B is issued in part, today no selection is made for the user; with the change B is selected again. If B is issued in full and the list becomes A and C, position 1 now holds C, so C is selected. If C was selected and is used up, position 2 no longer exists and the last remaining line, B, is chosen. When nothing remains, SelectedMaterial becomes null.

An issue that fails with a message also reaches the reload, so its line stays selected and can be tried again at once. Backing out of the delivery choice returns early and leaves the selection untouched. A test should pin down the partly issued line, the fully issued line in the middle and at the end, and the emptied list. It also has to be checked that the quantities on the order's lines are up to date by the time of the reload, as the choice rests on them.

@@ -55,6 +55,7 @@
         private void Issue()
         {
             var bom = SelectedMaterial;
+            var position = Materials.IndexOf(bom);
             var deliveries = DeliverySelectionService.SelectDeliveriesForRw(bom, bom.QTYRequiredToGet, bom.ProductionInventoryDeliveries);
             if (deliveries == null || deliveries.Count == 0)
                 return;
@@ -69,6 +70,21 @@
             }
             refreshStockDocs?.Invoke();
             LoadMaterials();
+            RestoreSelection(bom, position);
+        }
+
+        /// <summary>
+        /// Keeps the user's place in the reloaded list: the same line while it still has a quantity to take,
+        /// otherwise the line now at its position, or the last line when there is none at that position.
+        /// </summary>
+        private void RestoreSelection(ProductionOrderBOM bom, int position)
+        {
+            if (Materials.Contains(bom))
+            {
+                SelectedMaterial = bom;
+                return;
+            }
+            SelectedMaterial = Materials.ElementAtOrDefault(position) ?? Materials.LastOrDefault();
         }
     }
 }
